When the game-over screen opens, it always slides in the missions panel first and waits for the missions list to finish before the run details appear. Some builds and layouts would rather open straight on the details (score, distance, coins, multiplier), with the missions one tap away. Today there is no way to get that without editing code.

Add an inspector option that lets the screen open directly on the details panel, with the missions button tweening in as usual. The default must keep today's missions-first behaviour exactly, and switching between the panels must work the same either way.

Right now `begin` hard-wires one opening sequence. It scales the missions button to zero and deactivates `btnDetails`. It then adds a one-shot delegate to `tweenerMissions.onFinished` that calls `missions.AutoDone(ShowDetailsClicked)`, and it calls `tweenerMissions.PlayForward()`. So the details panel only appears after the missions slide and the missions list have finished and `ShowDetailsClicked` runs. No branch leads straight to the details, and no field lets a designer choose one.

The way to bring the details panel in already exists inside `ShowDetailsClicked`. Once the missions tween finishes, that method plays `tweenerDetails` forward and adds a one-shot delegate that plays `tweenerBtnMissions` forward. That inner pair is exactly what a details-first opening needs. I will lift it into a small private helper that both `ShowDetailsClicked` and `begin` call, so the two paths cannot drift apart. The helper deliberately leaves out `Play_ButtonClickSound`. Opening the screen is not a click, and the sound stays in `ShowDetailsClicked` as it is today.

For the option I am adding a public bool field, `openWithMissions`, defaulting to true, next to the other inspector references. In `begin` the existing delegate registration and `PlayForward` move under `if(openWithMissions)`, and the else branch calls the helper. I prefer an inspector field to a PlayerPrefs value. This is a layout choice for the screen, not a player setting, and nothing stored on devices should come to depend on it. A virtual method for subclasses would also work, but it is heavier than one flag for the same result.

Take the default case, `openWithMissions` true. `begin` registers the same delegate on `tweenerMissions.onFinished`, plays the missions tween, and `AutoDone` later receives `ShowDetailsClicked`. `ShowDetailsClicked` still deactivates `btnDetails`, reverses the missions tween, and on its finish plays details forward and then the missions button. Only now it does so through the helper, in the same order with the same one-shot flags. Behaviour is unchanged.

Now take the case with the option set to false. The missions button starts at scale zero and `btnDetails` starts inactive, as before. `tweenerMissions` is never played, so the missions panel stays where `end` last snapped it, at `tweenerMissions.from`. The details tween plays forward immediately, and when it finishes the missions button scales in. Tapping it calls `ShowMissionsClicked`, which reverses the button and the details panel. On the details finish it plays missions forward and activates `btnDetails`, so the swap works from there without changes. `end` needs nothing new either. It resets the details and button tweens and snaps both panels to their `from` positions. That holds whether or not the missions tween ever ran, so the next `begin` starts clean in either mode.

One thing still has to be checked. In the details-first mode `missions.AutoDone` is never called on the way in. It is probably only the missions list's own reveal sequence, and the missions panel still shows its contents when the player opens it later. If `AutoDone` also commits mission progress, though, that work would be skipped. Defaulting the flag to true keeps existing scenes safe until that is confirmed.

The file header says `begin` always slides in the missions panel and hands control to the missions list. That becomes false for the new mode, so I am rewording those sentences to mention the alternative opening. The comment in `begin` about scale zero hiding the missions button "until the details chain tweens it back in" stays true in both modes, because the helper is that chain.

A test or manual check should cover three things. With the default, the first visible motion is the missions slide and `AutoDone` is invoked. With the flag off, `tweenerDetails` plays on `begin` and `tweenerBtnMissions` follows only after it finishes. After an `end` and a second `begin` in either mode, no finish delegates remain stacked from the first pass, which the one-shot `true` argument should guarantee.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-run results screen as a UIState. begin fills the score, distance, coin and
- * multiplier labels, reports scores to the leaderboards and slides in the missions panel. When
- * that slide finishes, control passes to the missions list, with ShowDetailsClicked as its
- * callback. The missions and details panels swap through chains of one-shot tween-finish
+ * multiplier labels, reports scores to the leaderboards and, unless openWithMissions is off,
+ * slides in the missions panel. When that slide finishes, control passes to the missions list,
+ * with ShowDetailsClicked as its callback; otherwise the details panel slides in straight away.
+ * The missions and details panels swap through chains of one-shot tween-finish
  * delegates, and end snaps both back to their starting positions so the next begin replays them.
  * Buttons lead to the main menu, a new run, sharing and platform screens. A death-ad routine
  * alternates between two providers and stores the next choice in PlayerPrefs.
@@ -21,6 +22,12 @@
         public UIButton btnDetails;
 
         /// <summary>
+        /// When true (the default) begin slides in the missions panel first. When false it opens
+        /// straight on the details panel and the missions button tweens in after it.
+        /// </summary>
+        public bool openWithMissions = true;
+
+        /// <summary>
         /// Reset to zero by TweenFinished, so each call there allows at most two show attempts.
         /// </summary>
         private int DeathAdCounter;   //if player get killed only add get shown twice.
@@ -73,11 +80,16 @@
 
             // The true argument makes the delegate one-shot, so repeated begins do not stack
             // callbacks on the tween's finish event.
-            EventDelegate.Add(tweenerMissions.onFinished, delegate() {
-                missions.AutoDone(ShowDetailsClicked);
-            }, true);
-
-            tweenerMissions.PlayForward();
+            if(openWithMissions)
+            {
+                EventDelegate.Add(tweenerMissions.onFinished, delegate() {
+                    missions.AutoDone(ShowDetailsClicked);
+                }, true);
+
+                tweenerMissions.PlayForward();
+            } else {
+                PlayDetailsIn();
+            }
         }
 
         public override void end ()
@@ -376,11 +388,17 @@
             // Nested one-shot delegates give a strict order: missions out, then details in, then
             // the missions button in.
             EventDelegate.Add(tweenerMissions.onFinished, delegate() {
-                tweenerDetails.PlayForward();
-                
-                EventDelegate.Add(tweenerDetails.onFinished, delegate() {
-                    tweenerBtnMissions.PlayForward();
-                }, true);
+                PlayDetailsIn();
+            }, true);
+        }
+
+        private void PlayDetailsIn ()
+        {
+            // Details in, then the missions button in once the details tween has finished.
+            tweenerDetails.PlayForward();
+            
+            EventDelegate.Add(tweenerDetails.onFinished, delegate() {
+                tweenerBtnMissions.PlayForward();
             }, true);
         }
 
